The parser tests leave much of the public surface unchecked. Short aliases and the "/" prefix are only partly exercised, and the value accessors are never tried with unknown or wrong-type ids. Nothing pins reading options before any parse, or parsing an empty argument list. Help is not checked for keeping each description on its own option's line, or for marking only values with "<value>". It is also untested that a rejected declaration leaves its new names unclaimed. I want these behaviours locked down so that a change to the parser cannot quietly break any of them.

The tests today build a parser with one switch ("v|verbose") and one value ("f | file"). They check a happy-path parse of "/verbose -f in.txt", a set of declaration errors, a set of parse errors, the switch-side read errors and the help output. That gives useful coverage, but it is lopsided. Nearly every read-side failure is checked on the switch accessors. The value accessors appear only in their success path, except for a single wrong-type GetValue and a single unset GetValue.

Look at what is actually pinned for parsing. The first test passes "/verbose" and "-f", so each prefix is tried once, on one alias each. Nothing shows that "-v", "/v", "-file" or "/f" work. That holds even though the comment in ParseSetsSwitchesAndValues states plainly that both prefixes are accepted. The cleanest way to cover all four spellings of each option is a pair of xunit theories with InlineData, which Xunit already provides. A hand-written loop would report only the first failing spelling. A theory reports each one on its own.

The switch theory parses a single argument such as "/v" and expects IsSwitchSet("verbose") to give SUCCESS with true. It also checks the other side: "file" was not passed, so IsValueSet should give SUCCESS with false, and GetValue should give PARAM_NOT_SET. The value theory parses, for example, { "/f", "in.txt", "-v" }. It expects GetValue to return "in.txt" and verbose to be set. This case also covers something the first test never does: a switch that follows a value's argument rather than coming before the value.

The value accessors need the same failure checks the switch accessors already have. For an unknown id such as "nope", IsValueSet, GetValue and GetValueDetails should each give ID_NOT_EXIST, just as IsSwitchSet and GetSwitchDetails do. For the switch id "verbose", IsValueSet and GetValueDetails should give PARAM_WRONG_TYPE. That mirrors the existing IsSwitchSet("file") and GetSwitchDetails("file") checks. The existing comment says that even on failure the out value of GetValue is an empty string, not null. So far it is checked only for PARAM_NOT_SET. I extend it to the unknown-id and wrong-type results, which is exactly what that comment promises.

The ordering of reads and parses has a gap too. ReadingRejectsUnknownWrongTypeAndUnsetIds already reads GetValue("file") on a parser that was never parsed and gets PARAM_NOT_SET, so reading before Parse is clearly legal. No test says what IsSwitchSet and IsValueSet give at that point. I add a test for a fresh parser. It expects SUCCESS with false for both, and GetValueDetails("file") should already report the parameters { "f", "file" }. The same test then parses an empty array. Here I pin SUCCESS and unchanged state: both flags still false, and GetValue still PARAM_NOT_SET with an empty string. A program run with no arguments is the most common case of all, and it deserves a check. I considered putting the empty-parse case inside ParseSetsSwitchesAndValues. A separate test keeps that test's story of a full parse intact and gives the no-arguments case a name of its own.

The details objects in ParseSetsSwitchesAndValues are checked for Parameters and, on the value side, for Value. The value's Description is never compared, though the switch's is. I add the "File to read" check. The test already casts valueDetails to CommandLineValue to read Value. I also assert that switchDetails is not a CommandLineValue, because a switch carries no value, and a parser that handed back value details for a switch would be hiding a type mix-up. In the same test, the empty-argument case reads GetValue but never asks IsValueSet. Since "an empty argument still counts as a value", IsValueSet("file") should report true there. I add that check, because an implementation that tested for a non-empty string would pass GetValue yet fail it.

On the declaration side, ID_EMPTY is checked only through AddSwitch, so I add AddValue("", "x", "X"). PARAM_ALREADY_EXIST is checked only through a clash on the long name "file". I add a clash on the short alias "v" through AddValue, so both kinds of name and both declaring methods meet the rule. The "-a" parameter is rejected with ERROR_PARSING, and the same reasoning applies to "/a", since "/" is also an option prefix. A parameter named "/a" could never be typed as an option without the parser reading its own prefix, so I pin ERROR_PARSING for it as well.

The end of DeclaringRejectsBadIdsAndParameters checks that a rejected declaration registers nothing under its id, but only through IsSwitchSet. The failed AddSwitch("other", "x|file") raises a second question: did it partly claim "x" before it found the clash on "file"? If the parser registered names one at a time and stopped at the first clash, "x" would now belong to nobody but still be known. I check two things. IsValueSet("other") should also give ID_NOT_EXIST. Parsing { "-x" } should give PARAM_NOT_SET, exactly as "-unknown" does. Every declaration in that test that mentioned "x" was rejected, so "x" must be unknown to Parse.

For bad arguments, the existing cases use only "-". I add the "/" forms. A bare "/" should give PARAM_INVALID, like a bare "-". "/unknown" should give PARAM_NOT_SET. { "/f", "/v" } should give ERROR_PARSING, because a value followed by another option has no argument. That last one matters: if the parser only treated "-" as starting an option, "/v" would be swallowed silently as the file name. I also add { "-v", "-unknown" } expecting PARAM_NOT_SET, so a bad argument still fails the parse after a valid one has been consumed.

The help test checks that each option's text appears somewhere and that the tabs line up. It does not check that "Verbose output" sits on the verbose line rather than somewhere else. It also does not check that "<value>" is limited to the file line. I pick out the two option lines with Single from the existing options array, matching "-v,-verbose" and "-f,-file". Then I assert that each line contains its own description and that only the file line contains "<value>". The existing StartsWith and Contains checks stay as they are.

Take two concrete inputs. Parsing { "/f", "/v" } should give ERROR_PARSING today and after the change alike, since no parser code changes. The point of the new check is that a future parser that forgot "/" as an option marker would return SUCCESS with value "/v", and the test would now catch that. Parsing { "/f", "in.txt", "-v" } should give SUCCESS, with GetValue yielding "in.txt" and IsSwitchSet("verbose") yielding true.

Everything here only adds checks. No existing assertion is loosened or removed, and the helper CreateParser keeps its shape, so the tests that rely on it see the same parser. The new theories and facts call only members the file already uses: Parse, IsSwitchSet, IsValueSet, GetValue, GetValueDetails, the Parameters and Description of CommandLineParameter, and the return codes already named. The only additions from outside the file are InlineData and Theory from Xunit and Single from System.Linq, both already imported.

Some of these checks pin behaviour that the comments only imply, such as the "/" prefix on declared names and the empty-array parse. If the parser disagrees, that is worth finding out, because the comments in this file describe the intended contract. The theories keep each spelling separate, so a failure names the exact argument at fault.

@@ -43,13 +43,53 @@
             Assert.Equal("Verbose output", switchDetails.Description);
             Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.GetValueDetails("file", out CommandLineParameter valueDetails));
             Assert.Equal(new[] { "f", "file" }, valueDetails.Parameters);
+            Assert.Equal("File to read", valueDetails.Description);
             Assert.Equal("in.txt", ((CommandLineValue)valueDetails).Value);
+            // A switch carries no value, so its details are not value details.
+            Assert.False(switchDetails is CommandLineValue);
 
             CommandLineParser emptyValue = CreateParser();
             // An empty argument still counts as a value.
             Assert.Equal(CommandLineParserReturnCode.SUCCESS, emptyValue.Parse(new[] { "-f", "" }));
             Assert.Equal(CommandLineParserReturnCode.SUCCESS, emptyValue.GetValue("file", out string empty));
             Assert.Equal(string.Empty, empty);
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, emptyValue.IsValueSet("file", out bool emptySet));
+            Assert.True(emptySet);
+        }
+
+        [Theory]
+        [InlineData("-v")]
+        [InlineData("/v")]
+        [InlineData("-verbose")]
+        [InlineData("/verbose")]
+        public void ParseAcceptsEverySwitchAliasWithEitherPrefix(string argument)
+        {
+            CommandLineParser parser = CreateParser();
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.Parse(new[] { argument }));
+
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsSwitchSet("verbose", out bool verboseSet));
+            Assert.True(verboseSet);
+            // Only the switch was passed, so the value stays unset.
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsValueSet("file", out bool fileSet));
+            Assert.False(fileSet);
+            Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, parser.GetValue("file", out _));
+        }
+
+        [Theory]
+        [InlineData("-f")]
+        [InlineData("/f")]
+        [InlineData("-file")]
+        [InlineData("/file")]
+        public void ParseAcceptsEveryValueAliasWithEitherPrefix(string argument)
+        {
+            CommandLineParser parser = CreateParser();
+            // The switch comes after the value's argument here, the reverse of the order above.
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.Parse(new[] { argument, "in.txt", "-v" }));
+
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.GetValue("file", out string value));
+            Assert.Equal("in.txt", value);
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsSwitchSet("verbose", out bool verboseSet));
+            Assert.True(verboseSet);
         }
 
         [Fact]
@@ -58,15 +98,22 @@
             CommandLineParser parser = CreateParser();
 
             Assert.Equal(CommandLineParserReturnCode.ID_EMPTY, parser.AddSwitch("", "x", "X"));
+            Assert.Equal(CommandLineParserReturnCode.ID_EMPTY, parser.AddValue("", "x", "X"));
             Assert.Equal(CommandLineParserReturnCode.ID_ALREADY_EXIST, parser.AddValue("verbose", "x", "X"));
             // Rejected because "file" already belongs to another id, even though "x" is new.
             Assert.Equal(CommandLineParserReturnCode.PARAM_ALREADY_EXIST, parser.AddSwitch("other", "x|file", "X"));
+            // A short alias clashes just like a long name.
+            Assert.Equal(CommandLineParserReturnCode.PARAM_ALREADY_EXIST, parser.AddValue("other", "v", "X"));
             Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, parser.AddSwitch("spaced", "a b", "X"));
             Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, parser.AddSwitch("dashed", "-a", "X"));
+            Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, parser.AddValue("slashed", "/a", "X"));
             Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, parser.AddValue("none", "", "X"));
 
             // A rejected declaration registers nothing under its id.
             Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.IsSwitchSet("other", out _));
+            Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.IsValueSet("other", out _));
+            // Nor does it claim the new name it carried, so "x" stays unknown to Parse.
+            Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, parser.Parse(new[] { "-x" }));
         }
 
         [Fact]
@@ -80,6 +127,12 @@
             Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, CreateParser().Parse(new[] { "-unknown" }));
             Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, CreateParser().Parse(new[] { "-file" }));
             Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, CreateParser().Parse(new[] { "-file", "-v" }));
+            // The same holds with the "/" prefix, which also marks the start of an option.
+            Assert.Equal(CommandLineParserReturnCode.PARAM_INVALID, CreateParser().Parse(new[] { "/" }));
+            Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, CreateParser().Parse(new[] { "/unknown" }));
+            Assert.Equal(CommandLineParserReturnCode.ERROR_PARSING, CreateParser().Parse(new[] { "/f", "/v" }));
+            // A bad argument still fails the parse after a valid one.
+            Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, CreateParser().Parse(new[] { "-v", "-unknown" }));
         }
 
         [Fact]
@@ -88,11 +141,41 @@
             CommandLineParser parser = CreateParser();
 
             Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.IsSwitchSet("nope", out _));
+            Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.IsValueSet("nope", out _));
+            Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.GetValueDetails("nope", out _));
             Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.GetSwitchDetails("nope", out _));
             Assert.Equal(CommandLineParserReturnCode.PARAM_WRONG_TYPE, parser.IsSwitchSet("file", out _));
             Assert.Equal(CommandLineParserReturnCode.PARAM_WRONG_TYPE, parser.GetValue("verbose", out _));
             Assert.Equal(CommandLineParserReturnCode.PARAM_WRONG_TYPE, parser.GetSwitchDetails("file", out _));
             // Even on failure the out value is an empty string, not null.
+            Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, parser.GetValue("file", out string value));
+            Assert.Equal(string.Empty, value);
+            Assert.Equal(CommandLineParserReturnCode.ID_NOT_EXIST, parser.GetValue("nope", out string unknown));
+            Assert.Equal(string.Empty, unknown);
+            Assert.Equal(CommandLineParserReturnCode.PARAM_WRONG_TYPE, parser.GetValue("verbose", out string wrongType));
+            Assert.Equal(string.Empty, wrongType);
+            Assert.Equal(CommandLineParserReturnCode.PARAM_WRONG_TYPE, parser.IsValueSet("verbose", out _));
+            Assert.Equal(CommandLineParserReturnCode.PARAM_WRONG_TYPE, parser.GetValueDetails("verbose", out _));
+        }
+
+        [Fact]
+        public void NothingIsSetBeforeOrAfterAnEmptyParse()
+        {
+            CommandLineParser parser = CreateParser();
+            // Declared options can be read before any parse and report as unset.
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsSwitchSet("verbose", out bool verboseBefore));
+            Assert.False(verboseBefore);
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsValueSet("file", out bool fileBefore));
+            Assert.False(fileBefore);
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.GetValueDetails("file", out CommandLineParameter details));
+            Assert.Equal(new[] { "f", "file" }, details.Parameters);
+
+            // Running with no arguments at all is a valid parse that sets nothing.
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.Parse(new string[0]));
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsSwitchSet("verbose", out bool verboseAfter));
+            Assert.False(verboseAfter);
+            Assert.Equal(CommandLineParserReturnCode.SUCCESS, parser.IsValueSet("file", out bool fileAfter));
+            Assert.False(fileAfter);
             Assert.Equal(CommandLineParserReturnCode.PARAM_NOT_SET, parser.GetValue("file", out string value));
             Assert.Equal(string.Empty, value);
         }
@@ -127,6 +210,13 @@
             // "-v,-verbose" is 11 characters and "-f,-file <value>" is 16, so padding must bring
             // both tabs to one column.
             Assert.All(options, line => Assert.Equal(options[0].IndexOf('\t'), line.IndexOf('\t')));
+            // Each description sits on its own option's line, and only the value is marked as taking one.
+            string verboseLine = options.Single(line => line.Contains("-v,-verbose"));
+            string fileLine = options.Single(line => line.Contains("-f,-file"));
+            Assert.Contains("Verbose output", verboseLine);
+            Assert.Contains("File to read", fileLine);
+            Assert.DoesNotContain("<value>", verboseLine);
+            Assert.Contains("<value>", fileLine);
 
             // Each of name, description and version is emptied in turn.
             foreach (string[] parts in new[] { new[] { "", "d", "1" }, new[] { "n", "", "1" }, new[] { "n", "d", "" } })
